The base My Time cell spells out its three columns separately from the grid that owns them, then names each one again to fade it, repeating the same enabled check every time. State the row's columns once, so that layout and fading cannot drift apart. Appearance must stay the same.

The grid declares its column definitions in an initializer, but its contents arrive afterwards through three separate Children.Add calls, so matching a width to the view that occupies it means reading two constructs. When IsEnabled changes, OnPropertyChanged lists _timeIntervalView, _separator and _contentView again, each with its own copy of the same ternary. The set of columns is therefore written out twice, and the 1.0 and 0.3 values three times. Someone who adds a column or adjusts the faded value has to remember every copy, and a missed one leaves a row only partly faded.

I put the children into the same initializer as the column definitions. The grid's child collection already offers an Add taking a view, a column and a row, which is what the present calls use, so a collection initializer with three values per entry resolves to that same method. The fade then computes one opacity and applies it to each child of _grid. Setting Opacity once on _grid would be shorter, but it would also fade the grid's own background, while today only the columns fade. A local opacity with three assignments would remove the repeated ternary but still keep a second list of columns.

With IsEnabled false, the present lines give 0.3 to each of the three views; the new lines compute 0.3 once and the loop gives it to the same three. With IsEnabled true, all three get 1.0 either way. Positions stay at columns 0, 1 and 2 in row 0, in the same order, and the children still go in after the column definitions. Setting Opacity does not alter the collection, so looping over it is safe. The handler already depends on views that are created during initialization, and depending on _grid instead brings no new timing requirement.

Cells such as AvailabilityItemCell and CalendarTimeOffCell override OnPropertyChanged themselves; the signature and the resulting opacities do not change, so they need no adjustment. A test should toggle IsEnabled off and on again and check that every column goes to 0.3 and back to 1.0 while the grid's own opacity is untouched.

@@ -60,11 +60,14 @@
                     new ColumnDefinition { Width = AppResources.Constants.TimeAreaWidth },
                     new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Star }
+                },
+                Children =
+                {
+                    { _timeIntervalView, 0, 0 },
+                    { _separator, 1, 0 },
+                    { _contentView, 2, 0 }
                 }
             };
-            _grid.Children.Add(_timeIntervalView, 0, 0);
-            _grid.Children.Add(_separator, 1, 0);
-            _grid.Children.Add(_contentView, 2, 0);
         }
         protected override void BuildLayout()
         {
@@ -109,9 +112,11 @@
             // through the binding.
             if (propertyName == IsEnabledProperty.PropertyName)
             {
-                _timeIntervalView.Opacity = IsEnabled ? 1.0 : 0.3;
-                _separator.Opacity = IsEnabled ? 1.0 : 0.3;
-                _contentView.Opacity = IsEnabled ? 1.0 : 0.3;
+                var opacity = IsEnabled ? 1.0 : 0.3;
+                foreach (var column in _grid.Children)
+                {
+                    column.Opacity = opacity;
+                }
             }
         }
     }
